DracoException repeats itself in ways that make it easy to break. The serialization key names are spelled out separately where they are written and where they are read, and only a comment keeps them in step. Several constructors each store the raw message themselves, and the shortened message needs a second check after the pattern has already run. Please tidy the class so that each of these rules lives in one place. Constructor signatures, Message and ErrorCode results and the serialized data must all stay exactly as they are, including for a label with no text after it.

DracoException carries a raw message and an error code, and three of its rules are currently spread over more lines than they need. The keys "internalMessage" and "errorCode" are typed once in the deserializing constructor and again in GetObjectData. The constructors taking a message each assign innerMessage on their own. The shortening of the message is split between a pattern and a follow-up test for an empty capture. None of this gives wrong results today, so the goal is a class with fewer places to keep in agreement and no visible difference.

The keys are the part I care about most. If somebody changes one literal and misses the other, the code still compiles, and the mistake only appears when an exception is deserialized and GetString or GetInt32 cannot find its entry. The present comment asks the reader to keep the two sides matched. Two private constants, InnerMessageKey and ErrorCodeKey, make the compiler do that job. Their values have to stay character for character, because data serialized earlier holds those names, so I put that warning beside the constants instead of the old one.

For the constructors, I chain the one taking only a message and the one taking a message and an inner exception to the one that also takes an error code. They pass 0 as the code, which is what the int field holds by default anyway. The single-argument constructor now reaches the base class through the overload with an inner exception and passes null for it. That leaves InnerException null, just as the base constructor taking only a message does. Callers throw new DracoException(ex.Message) and later read Message from the caught exception, and both keep working unchanged.

The parameterless constructor looks like a candidate for the same chaining, but I leave it alone. It relies on the default base constructor, so the base class has no message of its own, and it sets only innerMessage to string.Empty. Chaining it would hand string.Empty to the base class, and the base class writes its own message into the serialization data too. The stored value would then change from null to an empty string. That is a small difference, but this work should not alter serialized output, so a short comment there explains why the constructor stands apart.

The shortening logic is where the simplification needs the most care. The present pattern ends in [^\n]*, which is satisfied by nothing at all, so a label without text still counts as a match with an empty group. That is why ExtractHumanReadableMessage has to test the group with string.IsNullOrEmpty and fall back to the raw message. If the pattern itself requires some text, a match means that there is a readable message and a failed match means that the raw message is wanted. The extra test then has no purpose.

The obvious way to require text is to turn the star into a plus, but that would be wrong. With "AudioVisual:   ", \s* first takes all three spaces, the group then finds nothing, and the engine backtracks and gives one space to the group. Message would become a single space, whereas today it is the full raw text. I therefore write the group as \S[^\n]*, which must begin with a non-whitespace character. Backtracking cannot help there, because every character that \s* gives back is whitespace and \S refuses it.

Two inputs show that the results agree. For "AudioVisual: Mic failed\nmore", the present lines skip the space, capture "Mic failed", see that it is not empty and return it. The new pattern skips the same space, starts the group at the M, stops at the newline and returns the same "Mic failed". For "AudioVisual:" with nothing after it, the present lines match with an empty group and return the raw message. The new pattern does not match, and the raw message is returned as well.

Other inputs follow the same reasoning. "Timeout" matches neither pattern and comes back unchanged. With "AudioVisual:\nMic failed", \s* also consumes the newline, so both versions return "Mic failed". A carriage return before the newline stays in the captured text as it does now, since only \n ends the group. A null raw message still makes Message throw ArgumentNullException from the regex call, and I am not changing that here.

Once the fallback is a single conditional, the helper has one caller and two statements, so I move them into the Message getter and drop the helper. The pattern becomes a private constant with a comment describing what it accepts. I considered replacing the expression with StartsWith and TrimStart, but then I would have to show that TrimStart and \s agree on every whitespace character. Keeping the regular expression avoids that question. The static Regex.Match applies the same default options as the instance being built today.

Tests should pin the behaviour that this rewrite could disturb. For Message, that means a labelled text with a second line, an unlabelled text, a bare label, a label followed only by spaces, and a label followed by a newline and then text. The label with only spaces is the most valuable case, because it catches the plus variant. For the constructors, ErrorCode should be 0 when no code is given, and InnerException should be the one passed in. For serialization, GetObjectData should still write entries under the literal names "internalMessage" and "errorCode". The test should spell those names out itself so that a changed constant is noticed.

@@ -13,24 +13,34 @@
     [Serializable]
     public class DracoException : Exception
     {
+        // These names are part of the serialized form: data written earlier can only be read back
+        // while they stay as they are.
+        private const string InnerMessageKey = "internalMessage";
+        private const string ErrorCodeKey = "errorCode";
+
+        // Matches a label at the start of the string that has some text after it. The capture
+        // begins at the first non-whitespace character and stops at a newline, so a label with
+        // nothing but whitespace after it does not match.
+        private const string LabelledMessagePattern = @"^AudioVisual:\s*(?<Message>\S[^\n]*)";
+
         private readonly string innerMessage;
         private readonly int errorCode;
 
         public DracoException()
         {
+            // Not chained to the other constructors: handing string.Empty to the base class would
+            // change the message that the base class serializes.
             this.innerMessage = string.Empty;
         }
 
         public DracoException(string message)
-            : base(message)
+            : this(message, 0, null)
         {
-            this.innerMessage = message;
         }
 
         public DracoException(string message, Exception inner)
-            : base(message, inner)
+            : this(message, 0, inner)
         {
-            this.innerMessage = message;
         }
 
         public DracoException(string message, int errorCode, Exception inner)
@@ -44,17 +54,20 @@
             :
             base(info, context)
         {
-            // These keys must match the ones written in GetObjectData; errorCode stays 0 unless
-            // the constructor taking an error code was used.
-            this.innerMessage = info.GetString("internalMessage");
-            this.errorCode = info.GetInt32("errorCode");
+            // errorCode is 0 unless the constructor taking an error code was given another value.
+            this.innerMessage = info.GetString(InnerMessageKey);
+            this.errorCode = info.GetInt32(ErrorCodeKey);
         }
 
         public override string Message
         {
             // For example, "AudioVisual: Mic failed\nmore" yields "Mic failed", while "Timeout" is
             // returned unchanged.
-            get { return ExtractHumanReadableMessage(this.innerMessage); }
+            get
+            {
+                var match = Regex.Match(this.innerMessage, LabelledMessagePattern);
+                return match.Success ? match.Groups["Message"].Value : this.innerMessage;
+            }
         }
 
         public int ErrorCode
@@ -69,27 +82,8 @@
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("internalMessage", this.innerMessage);
-            info.AddValue("errorCode", this.errorCode);
-        }
-
-        private static string ExtractHumanReadableMessage(string initialMessage)
-        {
-            // Only the rest of the first line is captured, because the group stops at a newline
-            // and the label must start the string.
-            const string Pattern = @"^AudioVisual:\s*(?<Message>[^\n]*)";
-
-            var regex = new Regex(Pattern);
-            var match = regex.Match(initialMessage);
-
-            string humnReadable = match.Groups["Message"].Value;
-
-            // An empty capture, such as "AudioVisual:" with nothing after it, falls back to the
-            // full raw message.
-            if (!string.IsNullOrEmpty(humnReadable))
-                return humnReadable;
-
-            return initialMessage;
+            info.AddValue(InnerMessageKey, this.innerMessage);
+            info.AddValue(ErrorCodeKey, this.errorCode);
         }
     }
 }
